The automatic XML-sending configuration is meant to be a single record, but saving a new one leaves the earlier ones in the table, and reading returns whichever row the server gives first. A newly saved schedule or recipient can therefore be ignored.

Saving a new configuration should replace the stored one completely, or leave it untouched if the save fails. Reading should return the most recently saved configuration. Deleting it should also remove older leftovers, so none comes back into force. Changing a configuration that no longer exists should fail with a clear message instead of appearing to succeed.

The class summary says readers treat the table as holding a single row, but nothing in the class makes that true. Incluir opens the connection, runs one command through ExecuteScalar and stores the resulting key on the object. Whatever was in the table before that call is still there afterwards. The single-row idea lives only in Read, which loads everything and keeps the first element.

Read makes this worse, because its query is a bare SELECT * with no WHERE and no ORDER BY. The comment above it admits that with several rows the one kept is whichever the server returns first. In practice that is probably the oldest one, if the table is clustered on its key, but SQL Server promises nothing. For a schedule that decides when invoices go out and to whom, picking arbitrarily is a real defect.

A concrete case: the table holds a row with id 3 and the user saves a new configuration that receives id 7. Today both rows exist, and Read may return 3, so the new recipient is ignored although Incluir returned an object with key 7. With the new behaviour only row 7 remains after the save, and Read returns it.

I could repair Read alone by ordering on the key. That fixes the immediate symptom but leaves the superseded row waiting: once 7 is deleted, the next Read finds 3 and the old schedule is back in force. Someone who deletes the configuration to stop the sending does not expect that. So the replacement has to happen where the new configuration is saved, and the ordering in Read only covers tables that already hold several rows.

Updating the existing row inside Incluir is another possibility. It would have to choose which row to update when several exist and still fall back to an insert when there is none. Deleting and then inserting handles zero, one or many earlier rows in the same way, and the returned object still carries a freshly generated key as it does now.

The two statements must succeed or fail together. If the delete ran on its own and the insert then failed, the user would lose a working configuration. Take a null NomeDoComputador: its parameter has no value, so the insert is rejected by the server. Today that leaves the table as it was, and it must still do so. With both commands in one SqlTransaction, leaving the using block without Commit rolls the delete back, and the error still goes through the existing catch with its message.

Two computers saving at the same moment also need care. If each inserted first and then deleted the others, each could wait on the row the other had just written, and the server would end one of them as a deadlock victim. Deleting first with TABLOCKX takes an exclusive lock on the table until the transaction ends, even when there is nothing to delete. The second save waits, removes the first one's row and inserts its own. The cost is that other access to the table may block briefly, which is acceptable for a table meant to contain one row.

I also want the key assigned to the object only after Commit. At present the assignment happens straight from ExecuteScalar, which is fine for a lone statement. Inside a transaction, an early assignment could leave the object with the key of a row that was rolled back, and a later Alterar with that object would look for something that never existed.

Replacing rows has a consequence for Alterar. A screen that loaded configuration 3 can still hold that object after another computer has saved 7. Until now row 3 would survive and accept the change; from now on it is gone. Alterar ignores the outcome of its statement and returns the object, so the user would believe the change was stored. ExecuteNonQuery gives the number of affected rows, and zero now raises an Exception that tells the user to load the current configuration. I compare with zero exactly, because a server set not to report counts gives -1, which says nothing about a missing row.

That exception is thrown inside the existing try, so the catch rewraps it with the same message and the caller gets the plain Exception it already gets for database errors. The business class passes the results of Incluir, Alterar and Read straight back, so no signature needs to move. Whether the screens above it display the message well still has to be checked.

Excluir deletes by equality on the key today. In a table that already contains 3 and 7, Read now gives 7, and deleting only 7 would bring 3 back. I widen the condition to every key up to the given one, so deleting 7 clears both. A stale object with key 3 still cannot remove 7, because 7 is greater, and a delete that matches nothing stays silent as before. The visible difference is that older leftovers go along with the requested row.

For Read, asking for TOP 1 ordered by the key descending makes the choice definite. The key is generated by the database, and DELETE does not restart the numbering, so the highest value is the last configuration saved, unless somebody reseeds the column by hand. Because at most one row arrives, a damaged value in an older row no longer makes Read throw, which today it does since every row is converted before the first is kept.

With a single row there is no reason to build a list. Read can take FirstOrDefault directly from MontarEnumerable, which runs the iterator at once, so conversion errors still surface inside Read and an empty table still gives null. MontarLista then has no purpose and goes, and the comments that describe loading several rows, or an unmatched UPDATE passing quietly, have to be brought in line.

Tests against a real database should pin the row count and the key. Saving twice must leave one row, and Read must return the second configuration. Saving one with a null NomeDoComputador over an existing row must throw, keep that row and leave the object's key unchanged. Alterar with a replaced key must throw. With rows 3 and 7 placed directly in the table, Read must return 7, Excluir with 7 must empty the table, and Excluir with 3 must leave 7. It also remains to check that no other table refers to this one by foreign key, since that would make the replacing delete fail.

@@ -2,8 +2,9 @@
  * Inserts, updates, deletes and reads the automatic XML-sending configuration in the
  * ConfiguracaoEnvioAutomaticoXml table. The write methods reject a null argument before touching
  * the database and bind every field by name with AddWithValue. They open a connection only around
- * the execution and close it in finally. Read fills a DataTable, converts each row through
- * MontarEnumerable, materialises the result with MontarLista and keeps the first element, so a
+ * the execution and close it in finally. Incluir replaces whatever is stored, in one
+ * transaction, and Alterar fails when its row is gone. Read fills a DataTable with the row that
+ * has the highest id and converts it through MontarEnumerable, so a
  * caller sees at most one configuration. Database and conversion errors reach the caller as a
  * plain Exception holding only the original message.
  */
@@ -17,11 +18,15 @@
 namespace GENOMA.DAL
 {
     /// <summary>
-    /// Data access for the schedule that sends invoice XML files to the accountant; readers treat
-    /// the table as holding a single row.
+    /// Data access for the schedule that sends invoice XML files to the accountant. Only one
+    /// configuration is in force at a time: the last one saved.
     /// </summary>
     public class DALConfiguracaoEnvioAutomaticoXml
     {
+        /// <summary>
+        /// Stores the configuration in place of any other already in the table and returns the same
+        /// object with its new id. When the insert fails, the stored configuration is kept.
+        /// </summary>
         public ConfiguracaoEnvioAutomaticoXml Incluir(ConfiguracaoEnvioAutomaticoXml configuracaoEnvioAutomaticoXml)
         {
             // The check runs before the connection is created. A null argument therefore fails
@@ -51,9 +56,28 @@
                 cmd.Parameters.AddWithValue("@NomeDoComputador", configuracaoEnvioAutomaticoXml.NomeDoComputador);
                 cmd.Parameters.AddWithValue("@ModeloNotaFiscal", configuracaoEnvioAutomaticoXml.ModeloNotaFiscal);
                 conn.Open();
-                // SCOPE_IDENTITY comes back as a numeric value rather than an int, and
-                // Convert.ToInt32 turns it into the key stored on the instance that is returned.
-                configuracaoEnvioAutomaticoXml.IdConfiguracaoEnvioAutomaticoXml = Convert.ToInt32(cmd.ExecuteScalar());
+                // TABLOCKX holds the whole table until the transaction ends, even when it is empty.
+                // Two simultaneous inserts therefore run one after the other, and the later one
+                // removes the row left by the earlier one.
+                string SQLAnteriores = @" DELETE FROM ConfiguracaoEnvioAutomaticoXml WITH (TABLOCKX)";
+                // Leaving the using block without Commit rolls everything back, so a failed insert
+                // does not lose the configuration that was already stored.
+                using (SqlTransaction transacao = conn.BeginTransaction())
+                {
+                    SqlCommand cmdAnteriores = new SqlCommand(SQLAnteriores, conn, transacao);
+                    cmdAnteriores.ExecuteNonQuery();
+
+                    // Every command run while the transaction is open has to be enlisted in it.
+                    cmd.Transaction = transacao;
+                    // SCOPE_IDENTITY comes back as a numeric value rather than an int, and
+                    // Convert.ToInt32 turns it into the key.
+                    int idGerado = Convert.ToInt32(cmd.ExecuteScalar());
+                    transacao.Commit();
+
+                    // The object gets its key only after the commit, so it never carries the id of
+                    // a row that was rolled back.
+                    configuracaoEnvioAutomaticoXml.IdConfiguracaoEnvioAutomaticoXml = idGerado;
+                }
                 return configuracaoEnvioAutomaticoXml;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
@@ -86,15 +110,17 @@
             cmd.Parameters.AddWithValue("@ModeloNotaFiscal", configuracaoEnvioAutomaticoXml.ModeloNotaFiscal);
             cmd.Parameters.AddWithValue("@EnvioAutomaticoAtivado", configuracaoEnvioAutomaticoXml.EnvioAutomaticoAtivado);
             cmd.Parameters.AddWithValue("@NomeDoComputador", configuracaoEnvioAutomaticoXml.NomeDoComputador);
-            // The WHERE clause matches on the id alone. When no row has this id, the UPDATE
-            // changes nothing, raises no error, and the object is still returned.
+            // The WHERE clause matches on the id alone. The row may be gone by now, because
+            // Incluir replaces the stored configuration with one that has another id.
             cmd.Parameters.AddWithValue("@idConfiguracaoEnvioAutomaticoXml", configuracaoEnvioAutomaticoXml.IdConfiguracaoEnvioAutomaticoXml);
             try
             {
                 conn.Open();
-                // The UPDATE returns no rows, so ExecuteScalar only runs the statement and its
-                // result is ignored.
-                cmd.ExecuteScalar();
+                // An UPDATE that matches no row raises no error by itself, so the count of
+                // affected rows is what tells that nothing was saved. The comparison is with zero
+                // exactly, since -1 only means that the server does not report counts.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new Exception("A configuração de envio automático não existe mais. Carregue a configuração atual antes de alterar.");
                 return configuracaoEnvioAutomaticoXml;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
@@ -102,8 +128,9 @@
         }
 
         /// <summary>
-        /// Only IdConfiguracaoEnvioAutomaticoXml decides which row is removed; the other fields of
-        /// the argument have no effect.
+        /// Removes the row with the given IdConfiguracaoEnvioAutomaticoXml and any older one, so
+        /// that a superseded configuration does not come back into force. A newer row is kept. The
+        /// other fields of the argument have no effect.
         /// </summary>
         public void Excluir(ConfiguracaoEnvioAutomaticoXml configuracaoEnvioAutomaticoXml)
         {
@@ -115,7 +142,7 @@
             {
                 // The parameter is named @id rather than after the column; it only has to match
                 // the name bound below.
-                string SQL = @" DELETE ConfiguracaoEnvioAutomaticoXml WHERE idConfiguracaoEnvioAutomaticoXml = @id";
+                string SQL = @" DELETE ConfiguracaoEnvioAutomaticoXml WHERE idConfiguracaoEnvioAutomaticoXml <= @id";
                 SqlCommand cmd = new SqlCommand(SQL, conn);
                 cmd.Parameters.AddWithValue("@id", configuracaoEnvioAutomaticoXml.IdConfiguracaoEnvioAutomaticoXml);
                 conn.Open();
@@ -126,13 +153,15 @@
         }
 
         /// <summary>
-        /// Returns the first row of the table or null when it is empty; any extra rows are ignored.
+        /// Returns the configuration in force, which is the last one saved, or null when the table
+        /// is empty.
         /// </summary>
         public ConfiguracaoEnvioAutomaticoXml Read()
         {
-            // The query has no WHERE and no ORDER BY, so with several rows the one kept is
-            // whichever the server returns first.
-            string SQL = @"SELECT * FROM ConfiguracaoEnvioAutomaticoXml";
+            // Incluir leaves a single row, but a table that already held several keeps them until
+            // the next insert. The database generates growing ids, so the highest one belongs to
+            // the last configuration saved.
+            string SQL = @"SELECT TOP 1 * FROM ConfiguracaoEnvioAutomaticoXml ORDER BY idConfiguracaoEnvioAutomaticoXml DESC";
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
             {
@@ -140,18 +169,10 @@
                 catch (Exception ex) { throw new Exception(ex.Message); }
             }
 
-            // MontarLista converts every row here, so a bad value in any row throws even though
-            // only the first object is kept.
-            var list = MontarLista(dt?.Rows);
-            return list.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// ToList forces the lazy iterator to run at once, so conversion errors appear inside the
-        /// caller's Read rather than on a later enumeration.
-        /// </summary>
-        IList<ConfiguracaoEnvioAutomaticoXml> MontarLista(DataRowCollection rows)
-            => MontarEnumerable(rows).ToList();
+            // At most one row arrives, so a bad value in an older row cannot get in the way.
+            // FirstOrDefault runs the lazy iterator at once, and conversion errors appear here.
+            return MontarEnumerable(dt.Rows).FirstOrDefault();
+        }
 
         /// <summary>
         /// DiaEscolhido is parsed from its text form: an integer 15 becomes "15" and parses back to
